The theme editor warns when two image settings use the same file name, but it does not say which other image is involved. There are eleven image fields spread over several design pages, and unused ones count too, so the user has to open page after page comparing names by eye. Resting the mouse on the duplicate-name warning should show the full path of every other image that shares the name, one per line, even when that setting is currently switched off. Which names count as duplicates, and when the warning appears, must stay the same.

The duplicate-name check knows more than it tells. IsConflictTGAFileName goes through eleven text boxes, compares bare file names and increments conflictCount on each match. All that comes out is a bool saying whether the count exceeded 1. The caller turns that into a visible or hidden label. The one fact the user needs to fix the problem, namely which other file matched, is known for a moment inside the comparison and then thrown away.

This matters because the check deliberately covers every field, used or not. The clash may be with an image in a setting the user turned off and has forgotten. The warning next to the small icon base image can be caused by a folder image or a wallpaper on another page, and nothing on screen points there. So the check has to hand back the matching paths instead of a number, and the label has to carry them.

The obstacle is that the check receives only a string. CheckConflictTGAFileName takes a label and a path, so by the time the fields are compared nobody knows which field asked. That is why the threshold is above 1: the asking field always matches itself, and the count has to allow for it. For a list of the other images, that allowance is not enough, because I need to know which match to leave out.

Leaving out by path would be the cheap answer, and it is wrong in one important case. If the user picks the same file in two fields, both paths are identical, so dropping everything equal to the asking path leaves an empty list exactly when there is a conflict. I therefore pass the text box itself and exclude by control identity. Each of the eleven calls in the parameterless method already names its text box, so each one simply hands over the control instead of its Text.

Once the asking field is excluded, the condition becomes simpler: any remaining path is a conflict. That is equivalent to the present rule. A non-empty field always matches itself, so a count above 1 with itself included is the same as at least one match without it. The empty-path case stays apart as well: the label is hidden without looking at the other fields, as happens today.

Take the open folder image at C:\day\f.tga and the small icon base image at C:\night\f.tga, with no other field named f.tga. Today the small icon base check counts 2, returns false and shows its label with no further information. With the new overload the search skips the small icon base box and returns one path, C:\day\f.tga. The result is still false, the label is still visible, and its tooltip now reads C:\day\f.tga. The folder label gets the opposite path, because the parameterless method updates all of them.

Now take the same file, C:\day\f.tga, chosen in both fields. The present count is 2 and the label appears. In the new form each field finds the other one, and the tooltip shows C:\day\f.tga, which is also the field's own path. That tells the user that one file has been picked twice rather than two files sharing a name. With f.tga in a single field, today's count is 1 and there is no warning; the new search finds nothing and the label stays hidden.

I put the information in a tooltip rather than in the label text. The label's wording is probably set in the markup and translated, and new sentences would need resource entries for every language. Paths need no translation. They also fit poorly in a layout meant for a short warning, while a tooltip can grow to several lines. I join the paths with Environment.NewLine, so three fields sharing a name give two lines on each warning.

Unused settings need one more step. The design groups are probably disabled while their option is not selected, and WPF does not show tooltips on disabled elements by default. Without attention to that, the hint would be missing in the very case that is hardest to solve by eye. ToolTipService.SetShowOnDisabled on the label fixes it, and the class comes from System.Windows.Controls, which is already imported. When the conflict is gone I set the tooltip back to null, so no old path lingers on the label.

The existing overload that takes a string is public, so I keep it with the same signature and the same answer. It cannot tell its own field from the others, so it cannot offer a trustworthy list. It clears the tooltip instead, because a label shown through it should not carry paths left over from an earlier check. IsConflictTGAFileName also stays and keeps its threshold of more than 1, now applied to the size of the list that comes back when nothing is excluded.

The eleven repeated comparisons are the other thing to settle. Adding a list to each of them would mean eleven more copies of the same statement, with an exclusion test in every one. I would rather have one method that returns the text boxes and one loop that compares them. Both questions, whether there is a conflict and with what, then run over the same fields and cannot drift apart. The array is built on each call, which is cheap for eleven references and avoids capturing controls before the window has created them.

The comparison itself must not move. It uses the == operator on the results of Path.GetFileName, so F.tga and f.tga are different names today and stay different. One can argue that this is too strict for files that may end up in one Windows folder, but that would make new warnings appear and is a separate decision. Empty fields are still skipped, and only the name part counts, whatever folder the file is in.

The parameterless CheckConflictTGAFileName is the form the menu and theme loading code calls, and it keeps its signature and return value. It still visits every field without stopping at the first clash, which now matters twice, since each label needs its own list. The new overload uses the same method name with a TextBox in place of the string, and a call that passes a path still binds to the string version. The comments that describe the check and the summary at the top need to mention the tooltip.

A test should pin down four situations through the labels. Two fields with the same name in different folders each show only the other path. Two fields with an identical path each show that path. Three fields with one name give two lines apiece, in the fixed order of the field list. After one of a clashing pair is renamed and the check runs again, both labels are hidden and both tooltips are null. It is also worth checking by hand that the tooltip opens while the group is disabled, since that depends on WPF's handling of disabled elements and not on the returned values.

@@ -5,8 +5,10 @@
  * the theme when they close. checkTgaUpdated compares image file timestamps to mark the upper or
  * lower screen as changed. The conflict checks show or hide a warning label per image field and
  * return false when any field clashes with a default file name or with another field's file name.
+ * For a clash between fields, the warning's tooltip lists the paths of the other images.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -668,10 +670,12 @@
 		public bool CheckConflictTGAFileName( ref TextBlock targetLabel, string filePath )
 		{
 			// Follows the same label and return rules as the default-name overload, but decides
-			// the conflict with IsConflictTGAFileName. The full text box path is passed, and the
-			// file name is extracted later.
+			// the conflict with IsConflictTGAFileName. Only a path is known here, not the field it
+			// came from, so the other images cannot be listed. A tooltip left by the text box
+			// overload is cleared.
 			bool result = true;
 			if( targetLabel != null ) {
+				targetLabel.ToolTip = null;
 				if( filePath != "" && IsConflictTGAFileName( filePath ) ) {
 					result = false;
 					targetLabel.Visibility = Visibility.Visible;
@@ -681,56 +685,85 @@
 			}
 			return result;
 		}
+
+		// 重複するかチェックし、重複相手のファイルパスを警告のツールチップに表示
+		public bool CheckConflictTGAFileName( ref TextBlock targetLabel, TextBox sourceTextBox )
+		{
+			// The text box itself is passed, so its own entry can be left out of the search even
+			// when another field holds exactly the same path. Every path found is therefore a
+			// conflict. An empty field never conflicts.
+			bool result = true;
+			if( targetLabel != null ) {
+				List<string> conflictPaths = new List<string>();
+				if( sourceTextBox.Text != "" ) {
+					conflictPaths = FindSameNameTGAFilePaths( sourceTextBox.Text, sourceTextBox );
+				}
+				if( conflictPaths.Count > 0 ) {
+					result = false;
+					targetLabel.ToolTip = string.Join( Environment.NewLine, conflictPaths.ToArray() );
+					// Unused settings are checked too, so the tooltip must also open while the
+					// surrounding group is disabled.
+					ToolTipService.SetShowOnDisabled( targetLabel, true );
+					targetLabel.Visibility = Visibility.Visible;
+				} else {
+					targetLabel.ToolTip = null;
+					targetLabel.Visibility = Visibility.Hidden;
+				}
+			}
+			return result;
+		}
+
 		// TGAファイル名が現在設定中の他のTGAファイル名のどれかと重複するかチェック
 		public bool CheckConflictTGAFileName()
 		{
 			// Runs the duplicate check for all eleven fields, used or not, and updates every
-			// label. The result is false if any field shares its file name with another.
+			// label and its tooltip. The result is false if any field shares its file name with
+			// another.
 			bool result = true;
 
 			// 壁紙上パノラマ
 			if( textBox_UpBGPanoramaSizeImageFilePath != null ) {
-				if( CheckConflictTGAFileName( ref label_UpBGPanoramaSizeImageConflictWarning, textBox_UpBGPanoramaSizeImageFilePath.Text ) == false ) {
+				if( CheckConflictTGAFileName( ref label_UpBGPanoramaSizeImageConflictWarning, textBox_UpBGPanoramaSizeImageFilePath ) == false ) {
 					result = false;
 				}
 			}
 
 			// 壁紙上汎用
 			if( textBox_UpBGFixSizeImageFilePath != null ) {
-				if( CheckConflictTGAFileName( ref label_UpBGFixSizeImageConflictWarning, textBox_UpBGFixSizeImageFilePath.Text ) == false ) {
+				if( CheckConflictTGAFileName( ref label_UpBGFixSizeImageConflictWarning, textBox_UpBGFixSizeImageFilePath ) == false ) {
 					result = false;
 				}
 			}
 
 			// 壁紙上パターンファイル1
 			if( textBox_BannerBgImage1FilePath != null ) {
-				if( CheckConflictTGAFileName( ref label_BannerBgImage1ConflictWarning, textBox_BannerBgImage1FilePath.Text ) == false ) {
+				if( CheckConflictTGAFileName( ref label_BannerBgImage1ConflictWarning, textBox_BannerBgImage1FilePath ) == false ) {
 					result = false;
 				}
 			}
 
 			// 壁紙上パターンファイル2
 			if( textBox_BannerBgImage2FilePath != null ) {
-				if( CheckConflictTGAFileName( ref label_BannerBgImage2ConflictWarning, textBox_BannerBgImage2FilePath.Text ) == false ) {
+				if( CheckConflictTGAFileName( ref label_BannerBgImage2ConflictWarning, textBox_BannerBgImage2FilePath ) == false ) {
 					result = false;
 				}
 			}
 
 			// 壁紙下パノラマ
 			if( textBox_DownBGImageFilePath != null ) {
-				if( CheckConflictTGAFileName( ref label_DownBGImageConflictWarning, textBox_DownBGImageFilePath.Text ) == false ) {
+				if( CheckConflictTGAFileName( ref label_DownBGImageConflictWarning, textBox_DownBGImageFilePath ) == false ) {
 					result = false;
 				}
 			}
 			// 壁紙下パラパラ
 			if( textBox_DownBGParaparaSizeImageFilePath != null ) {
-				if( CheckConflictTGAFileName( ref label_DownBGParaparaSizeImageConflictWarning, textBox_DownBGParaparaSizeImageFilePath.Text ) == false ) {
+				if( CheckConflictTGAFileName( ref label_DownBGParaparaSizeImageConflictWarning, textBox_DownBGParaparaSizeImageFilePath ) == false ) {
 					result = false;
 				}
 			}
 			// 壁紙下汎用
 			if( textBox_DownBGFixSizeImageFilePath != null ) {
-				if( CheckConflictTGAFileName( ref label_DownBGFixSizeImageConflictWarning, textBox_DownBGFixSizeImageFilePath.Text ) == false ) {
+				if( CheckConflictTGAFileName( ref label_DownBGFixSizeImageConflictWarning, textBox_DownBGFixSizeImageFilePath ) == false ) {
 					result = false;
 				}
 			}
@@ -738,13 +771,13 @@
 			// アイコンベース
 			// 通常
 			if( textBox_IconBaseNormalImageFilePath != null ) {
-				if( CheckConflictTGAFileName( ref label_IconBaseNormalImageConflictWarning, textBox_IconBaseNormalImageFilePath.Text ) == false ) {
+				if( CheckConflictTGAFileName( ref label_IconBaseNormalImageConflictWarning, textBox_IconBaseNormalImageFilePath ) == false ) {
 					result = false;
 				}
 			}
 			// チップ
 			if( textBox_IconBaseSmallImageFilePath != null ) {
-				if( CheckConflictTGAFileName( ref label_IconBaseSmallImageConflictWarning, textBox_IconBaseSmallImageFilePath.Text ) == false ) {
+				if( CheckConflictTGAFileName( ref label_IconBaseSmallImageConflictWarning, textBox_IconBaseSmallImageFilePath ) == false ) {
 					result = false;
 				}
 			}
@@ -752,13 +785,13 @@
 			// フォルダ
 			// 閉じている
 			if( textBox_FolderCloseImageFilePath != null ) {
-				if( CheckConflictTGAFileName( ref label_FolderCloseImageConflictWarning, textBox_FolderCloseImageFilePath.Text ) == false ) {
+				if( CheckConflictTGAFileName( ref label_FolderCloseImageConflictWarning, textBox_FolderCloseImageFilePath ) == false ) {
 					result = false;
 				}
 			}
 			// 開いている
 			if( textBox_FolderOpenImageFilePath != null ) {
-				if( CheckConflictTGAFileName( ref label_FolderOpenImageConflictWarning, textBox_FolderOpenImageFilePath.Text ) == false ) {
+				if( CheckConflictTGAFileName( ref label_FolderOpenImageConflictWarning, textBox_FolderOpenImageFilePath ) == false ) {
 					result = false;
 				}
 			}
@@ -769,56 +802,55 @@
 		// TGAファイル名が現在設定中の他のTGAファイル名のどれかと重複するかチェック（未使用の設定も対象）
 		private bool IsConflictTGAFileName( string fileName )
 		{
-			int conflictCount = 0;
+			// A count above 1 is required because no field is excluded here, so the field being
+			// checked always matches itself. For example, with the open folder at "x/f.tga" and
+			// the small icon base at "y/f.tga", the count is 2 and a conflict is reported. A
+			// single field named "f.tga" counts 1 and does not conflict.
+			return FindSameNameTGAFilePaths( fileName, null ).Count > 1;
+		}
+
+		// 同じTGAファイル名が設定されている欄のファイルパスを列挙（未使用の設定も対象）
+		private List<string> FindSameNameTGAFilePaths( string fileName, TextBox excludedTextBox )
+		{
+			List<string> paths = new List<string>();
 			// Matches on file name only, so two different folders holding the same name still
 			// conflict. The comparison uses the string == operator, which is ordinal and
 			// case-sensitive, so "A.tga" and "a.tga" do not match.
 			string target = System.IO.Path.GetFileName( fileName );
 
-			// Every non-empty field whose file name equals the target is counted, including the
-			// field the target came from.
-			if( textBox_UpBGPanoramaSizeImageFilePath.Text != "" && target == System.IO.Path.GetFileName( textBox_UpBGPanoramaSizeImageFilePath.Text ) ) {
-				conflictCount++;
-			}
-			if( textBox_UpBGFixSizeImageFilePath.Text != "" && target == System.IO.Path.GetFileName( textBox_UpBGFixSizeImageFilePath.Text ) ) {
-				conflictCount++;
-			}
-			if( textBox_BannerBgImage1FilePath.Text != "" && target == System.IO.Path.GetFileName( textBox_BannerBgImage1FilePath.Text ) ) {
-				conflictCount++;
-			}
-			if( textBox_BannerBgImage2FilePath.Text != "" && target == System.IO.Path.GetFileName( textBox_BannerBgImage2FilePath.Text ) ) {
-				conflictCount++;
-			}
-			if( textBox_DownBGImageFilePath.Text != "" && target == System.IO.Path.GetFileName( textBox_DownBGImageFilePath.Text ) ) {
-				conflictCount++;
-			}
-			if( textBox_DownBGParaparaSizeImageFilePath.Text != "" && target == System.IO.Path.GetFileName( textBox_DownBGParaparaSizeImageFilePath.Text ) ) {
-				conflictCount++;
-			}
-			if( textBox_DownBGFixSizeImageFilePath.Text != "" && target == System.IO.Path.GetFileName( textBox_DownBGFixSizeImageFilePath.Text ) ) {
-				conflictCount++;
-			}
-			if( textBox_IconBaseNormalImageFilePath.Text != "" && target == System.IO.Path.GetFileName( textBox_IconBaseNormalImageFilePath.Text ) ) {
-				conflictCount++;
-			}
-			if( textBox_IconBaseSmallImageFilePath.Text != "" && target == System.IO.Path.GetFileName( textBox_IconBaseSmallImageFilePath.Text ) ) {
-				conflictCount++;
-			}
-			if( textBox_FolderCloseImageFilePath.Text != "" && target == System.IO.Path.GetFileName( textBox_FolderCloseImageFilePath.Text ) ) {
-				conflictCount++;
-			}
-			if( textBox_FolderOpenImageFilePath.Text != "" && target == System.IO.Path.GetFileName( textBox_FolderOpenImageFilePath.Text ) ) {
-				conflictCount++;
-			}
-
-			// A count above 1 is required because the field being checked always matches itself.
-			// For example, with the open folder at "x/f.tga" and the small icon base at "y/f.tga",
-			// the count is 2 and a conflict is reported. A single field named "f.tga" counts 1 and
-			// does not conflict.
-			if( conflictCount > 1 ) {
-				return true;
-			}
-			return false;
+			// One path is returned per matching non-empty field, so a file chosen in two fields
+			// appears twice. The excluded field is skipped; null excludes nothing.
+			foreach( TextBox textBox in GetTGAFilePathTextBoxes() ) {
+				if( textBox == excludedTextBox || textBox.Text == "" ) {
+					continue;
+				}
+				if( target == System.IO.Path.GetFileName( textBox.Text ) ) {
+					paths.Add( textBox.Text );
+				}
+			}
+			return paths;
+		}
+
+		// TGAファイルのパスを設定する全テキストボックス
+		private TextBox[] GetTGAFilePathTextBoxes()
+		{
+			return new TextBox[] {
+				// 壁紙上
+				textBox_UpBGPanoramaSizeImageFilePath,
+				textBox_UpBGFixSizeImageFilePath,
+				textBox_BannerBgImage1FilePath,
+				textBox_BannerBgImage2FilePath,
+				// 壁紙下
+				textBox_DownBGImageFilePath,
+				textBox_DownBGParaparaSizeImageFilePath,
+				textBox_DownBGFixSizeImageFilePath,
+				// アイコンベース
+				textBox_IconBaseNormalImageFilePath,
+				textBox_IconBaseSmallImageFilePath,
+				// フォルダ
+				textBox_FolderCloseImageFilePath,
+				textBox_FolderOpenImageFilePath
+			};
 		}
 
 		//TGAファイル名が現在選択中の他のTGAファイル名のどれかと重複するかチェック
